Creating a Twinverify user for a workgroup device assembles the save request separately in each of the two activation commands. Everything except the account, first and last name is spelled out twice, and the lookup of the selected customer's name appears a third time where a new row is labelled. A change to how a user is bound to the customer or device can therefore easily reach one command and miss the other. Please have these shared rules stated once, so both activations stay consistent. The saved values and the row labels must stay exactly as they are today.

Both activation commands fill a TwinverifyUserSaveRequest by hand just before they call SaveOrUpdateTwinverifyUsers. The two initializers set the same nine properties in the same order. Six of those get the same expression in both: UniqueId is a new GUID string, Mail and Upn both take viewModel.MailAddress, CustomerI3D comes from SelectedCustomerI3D.GetValueOrDefault(), CustomerName comes from a search in LoadedCustomers, and SpecialRealm is the selected device's GUID as text. Only AccountName, FirstName and LastName really differ.

The customer name search is repeated once more, in the loop that appends the returned users to ActivatedUsers. There it produces the label of the new row, with the same FirstOrDefault over LoadedCustomers and the same null-conditional Name. So one small rule, that the name is null when the selected id is not found, exists in three copies, and nothing ties them together.

The risk is drift. SpecialRealm matters most here, because DoesUserAlreadyExist compares AccountName and SpecialRealm to recognise an account on a device. If somebody changes how the device GUID is written in one initializer and forgets the other, the two commands store different realms for the same device, and the duplicate check stops matching for one of them. The comment explaining the fallbacks also sits at only one of the two initializers, so a reader of the other gets no hint of them.

I build the request in one private method, CreateSaveRequest, that takes exactly the values that vary: account name, first name, last name and mail address. Everything derived from the current selection is read inside it. The name lookup becomes GetSelectedCustomerName, used both by the request and by the row label. I could go further and merge the save call, the error handling and the appending as well, but that pulls user messages and list updates into one routine with more to parameterise. Request construction is pure assembly, so it can be shared without touching the flow of either command.

Four string parameters in a row are easy to mix up, so I keep them in the order in which the initializer sets the properties. In the command that works from userName, the call passes userName twice and a fresh GUID string as the last name, and I keep a short comment there because that looks odd without one. The notes on the zero and null fallbacks move to the shared methods, where they now hold for both commands.

Take userName "admin", mail address "a@example.org" and selected customer 42, which LoadedCustomers knows as "North". Today the request has AccountName and FirstName "admin", a GUID string as LastName, the address in both Mail and Upn, CustomerI3D 42 and CustomerName "North". With the shared method the call is CreateSaveRequest with "admin", "admin", a GUID string and the address, and it yields the same values. UniqueId and LastName still come from two separate NewGuid calls; LastName's is merely generated first, which has no meaning for random values.

With no customer selected, GetValueOrDefault gives 0 today and no loaded customer matches, so CustomerName is null. Both results carry over, because the expressions are the same. The row label is still looked up inside the loop, after the save has returned, rather than captured beforehand. If the selection can change while the save is awaited, which I consider possible, the label keeps following the selection at that later moment, just as it does now.

Nothing public changes: the parent view model only initializes this class and calls LoadWorkgroupDevices, and neither is involved. A test should capture the request passed to SaveOrUpdateTwinverifyUsers for each command and pin all nine properties, checking the two generated strings only for being distinct GUIDs. Useful cases are a known customer, an id missing from LoadedCustomers and no selection at all. One more check should confirm that the row added from the dialog's names carries the selected customer's name.

@@ -197,23 +197,8 @@
                     return;
                 }
 
-                // UniqueId and LastName each get a fresh GUID string, FirstName repeats the
-                // account name, and the dialog's mail address fills both Mail and Upn. CustomerI3D
-                // falls back to 0 when no customer is selected, and CustomerName is null when the
-                // selected id is not in LoadedCustomers.
-                var user = new TwinverifyUserSaveRequest
-                {
-                    UniqueId = Guid.NewGuid().ToString(),
-                    AccountName = userName,
-                    FirstName = userName,
-                    LastName = Guid.NewGuid().ToString(),
-                    Mail = viewModel.MailAddress,
-                    Upn = viewModel.MailAddress,
-                    CustomerI3D = _parentViewModel.SelectedCustomerI3D.GetValueOrDefault(),
-                    CustomerName = _parentViewModel.LoadedCustomers
-                        .FirstOrDefault(x => x.I3D == _parentViewModel.SelectedCustomerI3D)?.Name,
-                    SpecialRealm = SelectedWorkGroupDevice.DeviceGuid.ToString()
-                };
+                // FirstName repeats the account name and LastName gets a fresh GUID string.
+                var user = CreateSaveRequest(userName, userName, Guid.NewGuid().ToString(), viewModel.MailAddress);
 
                 var result = await _twinverifyService.SaveOrUpdateTwinverifyUsers(user.ObjectToList());
                 if (result.IsError)
@@ -268,19 +253,8 @@
                     return;
                 }
 
-                var user = new TwinverifyUserSaveRequest
-                {
-                    UniqueId = Guid.NewGuid().ToString(),
-                    AccountName = viewModel.AccoutName,
-                    FirstName = viewModel.FirstName,
-                    LastName = viewModel.LastName,
-                    Mail = viewModel.MailAddress,
-                    Upn = viewModel.MailAddress,
-                    CustomerI3D = _parentViewModel.SelectedCustomerI3D.GetValueOrDefault(),
-                    CustomerName = _parentViewModel.LoadedCustomers
-                        .FirstOrDefault(x => x.I3D == _parentViewModel.SelectedCustomerI3D)?.Name,
-                    SpecialRealm = SelectedWorkGroupDevice.DeviceGuid.ToString()
-                };
+                var user = CreateSaveRequest(viewModel.AccoutName, viewModel.FirstName, viewModel.LastName,
+                    viewModel.MailAddress);
 
                 var result = await _twinverifyService.SaveOrUpdateTwinverifyUsers(user.ObjectToList());
                 if (result.IsError)
@@ -299,8 +273,7 @@
                 {
                     // Each new row is labelled with the selected customer's name from
                     // LoadedCustomers, or null when that id is not found.
-                    _parentViewModel.ActivatedUsers.Add(new ActivatedUserModel(activatedUser, _parentViewModel
-                        .LoadedCustomers.FirstOrDefault(x => x.I3D == _parentViewModel.SelectedCustomerI3D)?.Name));
+                    _parentViewModel.ActivatedUsers.Add(new ActivatedUserModel(activatedUser, GetSelectedCustomerName()));
                 }
             }
 
@@ -316,6 +289,29 @@
         /// </summary>
         private bool DoesUserAlreadyExist(string user, string specialRealm) =>
             _parentViewModel.ActivatedUsers.Any(x => x.AccountName == user && x.SpecialRealm == specialRealm);
+
+        /// <summary>
+        /// Binds the user to the selected device and customer; CustomerI3D is 0 when none is selected.
+        /// </summary>
+        private TwinverifyUserSaveRequest CreateSaveRequest(string accountName, string firstName, string lastName,
+            string mailAddress) =>
+            new TwinverifyUserSaveRequest
+            {
+                UniqueId = Guid.NewGuid().ToString(),
+                AccountName = accountName,
+                FirstName = firstName,
+                LastName = lastName,
+                Mail = mailAddress,
+                Upn = mailAddress,
+                CustomerI3D = _parentViewModel.SelectedCustomerI3D.GetValueOrDefault(),
+                CustomerName = GetSelectedCustomerName(),
+                SpecialRealm = SelectedWorkGroupDevice.DeviceGuid.ToString()
+            };
+
+        /// <summary>Null when the selected id is not in LoadedCustomers.</summary>
+        private string GetSelectedCustomerName() =>
+            _parentViewModel.LoadedCustomers
+                .FirstOrDefault(x => x.I3D == _parentViewModel.SelectedCustomerI3D)?.Name;
 
 
         protected override Task Save()
